When the player leaves the "get stronger" panel while the game-win panel is up, nothing is recorded. The direct route writes a page jump, but the route that reloads the "Clear" scene first writes none, so page statistics miss those visits.

Record the same page jump there once the reload has finished. The reload should also leave a trace in the Unity log: when it starts and for which destination, how long it took, and a warning if the panel is disabled before it finishes or a second reload starts meanwhile. Direct-route records and navigation must stay as they are.

The panel has two ways to reach an upgrade screen. With the game-win panel down, each button handler fills a PageLog and passes it to Logment.self.setPageGoto before hiding the panel and opening the screen. With the game-win panel up, StartGoBackCapter loads "Clear" first and opens the screen afterwards. Its own summary says that, unlike the direct path, it writes no PageLog, and the body agrees: between the load and the hiding of the panel there is no call to Logment at all.

That is a gap in the data rather than a design I can defend. A player who has just won and then goes to improve a weapon is probably one of the more interesting visits to count, and it is exactly the one that vanishes. Anyone reading the page jumps sees only the visits made while no win panel was up, with nothing to hint that the others are missing.

Take the weapon button as an example. With the win panel down, the record has type 2, OriPage "我要变强", GoalPage "武器选择" and the uId as remark. With the win panel up, the same tap produces no record today. Under the new lines it produces one with those same four values, written after the load completes and just before the panel hides.

The timing deserves thought. I could write the record at the moment of the tap, before the reload, which would be simpler to place. But then a reload that never completes would still count as an arrival on the target page. Writing it after yield return LoadCoroutine means the jump is recorded only when the screen is about to open, and it sits immediately before gameObject.SetActive(false), the same order the direct route uses.

The three handlers carry the same six statements with only GoalPage differing. Adding a fourth copy inside the coroutine, with its own choice of page name, would invite the two routes to drift apart. I prefer one method, LogPageGoto, that takes a goType and picks the page name. The enum already identifies the destination in the reload route, so no new identifier is needed, and the direct handlers pass the matching member. The strings, the type and the remark are carried over unchanged, because whatever consumes these records probably groups by them.

The second weakness is that the reload itself is silent. It sets isGameOver, hides both pools, raises the load panel and then waits. The wait runs as a coroutine on this component, so disabling the panel's game object stops it. If that happens midway, the game is flagged as over and the chosen screen never opens, yet nothing in the log says why. OnDisable today only pops the last PanelAction entry.

To report that, OnDisable has to know whether a reload is pending. I keep a nullable goType, reloadTarget, which is set when the coroutine begins and null otherwise. It answers both questions the warning needs, whether something was interrupted and which screen was wanted, where a plain bool would answer only the first. For example, if the pet button starts a reload and the panel is then closed before the load ends, today's lines leave no message; the new ones warn that the reload for petUp was cut off, and then clear the field so that the next opening of the panel starts clean.

The normal ending needs care, because the coroutine hides its own panel, and that also runs OnDisable. If reloadTarget were still set at that point, every successful reload would end with a false warning. So it is cleared right after the load completes and before SetActive(false), with a comment explaining why the order matters. The completion message is written first, with the seconds elapsed taken from Time.realtimeSinceStartup, which does not depend on the time scale a win screen might have changed.

A second tap while a load is running is another case worth seeing in the log. Nothing at the top of the coroutine refuses it, so two reloads can overlap. I do not block it here, since that would change navigation and the request is for diagnostics. Instead the coroutine warns, naming both destinations, and then takes the newer one as pending. Whichever finishes first hides the panel and thereby stops the other, so normally one page jump is recorded, for the screen that really opens. The same warning appears if an earlier load died without finishing and the panel stayed enabled, which is why its text says the earlier one has not finished rather than that it is still running.

I considered reporting through Logment for the start, the duration and the warnings too. That would put new kinds of entries among the page jumps, and I do not want to alter what those records mean. Unity's own Debug.Log and Debug.LogWarning suit developer diagnostics, and the volume is small: two lines per completed reload and nothing on the direct route.

One assumption still has to be checked: that Logment.self is usable straight after the "Clear" scene has loaded. It probably is, because this panel survives the same load and the coroutine goes on to use UiMgr.Self, but it is the one new dependency in that position. The two comments that describe the missing record, at the top of the file and on the coroutine, become false and have to be rewritten with the code.

Tests should pin down both routes for each of the three buttons: exactly one record, with the expected GoalPage, and in the reload case none before the load ends. A further test should close the panel during a reload and expect the warning and no page jump, and a completed reload should give no warning. The program's existing tests tap role, weapon, pet and close through the public fields, and those fields keep their names and types, so such tests can be extended directly.

@@ -2,9 +2,9 @@
  * Runs the "get stronger" panel: role, weapon and pet buttons lead to the matching upgrade
  * screens, and each frame at most one tip marks an upgrade still available to the current player.
  * If the game-win panel is up, navigation first reloads the "Clear" scene through the load panel
- * and only then opens the target screen. Otherwise it logs a page jump through Logment and opens
- * the target directly. On enable the panel pushes a close action onto UiMgr.Self.PanelAction, and
- * it pops the last entry on disable.
+ * and only then opens the target screen. Otherwise it opens the target directly. Both ways log the
+ * same page jump through Logment; the reload is also traced in the Unity log. On enable the panel
+ * pushes a close action onto UiMgr.Self.PanelAction, and it pops the last entry on disable.
  */
 using System.Collections;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -28,6 +28,10 @@
         /// ShowRole.
         /// </summary>
         private int curPlayerI;
+        /// <summary>
+        /// Destination of an unfinished StartGoBackCapter, or null when no reload is pending.
+        /// </summary>
+        private goType? reloadTarget;
 
         public Transform roleUP_tip;
         public Transform weaponUP_tip;
@@ -97,6 +101,12 @@
 
         void OnDisable()
         {
+            if (reloadTarget.HasValue)
+            {
+                // Disabling the panel stops StartGoBackCapter, so the target screen never opens.
+                Debug.LogWarning("StrongPanel: disabled before the reload for " + reloadTarget.Value + " finished, the reload was cut off");
+                reloadTarget = null;
+            }
             if (UiMgr.Self.PanelAction.Count > 0)
             {
                 UiMgr.Self.PanelAction.RemoveAt(UiMgr.Self.PanelAction.Count - 1);
@@ -112,14 +122,7 @@
             }
             else
             {
-                // Type 2 page jump from the "get stronger" page to the target page, with the
-                // player's uId as remark.
-                PageLog pl = new PageLog();
-                pl.type = 2;
-                pl.OriPage = "我要变强";
-                pl.GoalPage = "角色选择";
-                pl.remark = UiMgr.Self.uId;
-                Logment.self.setPageGoto(pl);
+                LogPageGoto(goType.RoleUp);
 
                 gameObject.SetActive(false);
                 UiMgr.Self.roleSelectPanel.gameObject.SetActive(true);
@@ -135,12 +138,7 @@
             }
             else
             {
-                PageLog pl = new PageLog();
-                pl.type = 2;
-                pl.OriPage = "我要变强";
-                pl.GoalPage = "武器选择";
-                pl.remark = UiMgr.Self.uId;
-                Logment.self.setPageGoto(pl);
+                LogPageGoto(goType.WeaponUp);
                 gameObject.SetActive(false);
                 UiMgr.Self.weaponSelectPanel.gameObject.SetActive(true);
                 UiMgr.Self.weaponSelectPanel.moveWeapon.ShowWeapon(Data.self._savePlayers[Data.self.curPlayerI].weaponI);
@@ -168,12 +166,7 @@
             }
             else
             {
-                PageLog pl = new PageLog();
-                pl.type = 2;
-                pl.OriPage = "我要变强";
-                pl.GoalPage = "宠物选择";
-                pl.remark = UiMgr.Self.uId;
-                Logment.self.setPageGoto(pl);
+                LogPageGoto(goType.petUp);
                 gameObject.SetActive(false);
                 UiMgr.Self.petSelectPanel.OpenPetSelectPanel();
                 // A negative savePetI is clamped to 0 before the int cast.
@@ -182,13 +175,45 @@
         }
 
         /// <summary>
+        /// Records a type 2 page jump from the "get stronger" page to the page of gt, with the
+        /// player's uId as remark. Used by the direct path and by StartGoBackCapter.
+        /// </summary>
+        void LogPageGoto(goType gt)
+        {
+            PageLog pl = new PageLog();
+            pl.type = 2;
+            pl.OriPage = "我要变强";
+            switch (gt)
+            {
+                case goType.RoleUp:
+                    pl.GoalPage = "角色选择";
+                    break;
+                case goType.WeaponUp:
+                    pl.GoalPage = "武器选择";
+                    break;
+                case goType.petUp:
+                    pl.GoalPage = "宠物选择";
+                    break;
+            }
+            pl.remark = UiMgr.Self.uId;
+            Logment.self.setPageGoto(pl);
+        }
+
+        /// <summary>
         /// Order matters: it flags game over and hides both pools, shows the load panel, and waits
-        /// for StartLoadScene("Clear") to finish. Only then does it hide this panel and the win
-        /// panel, open the chosen screen and restart the background clip. Unlike the direct path,
-        /// it writes no PageLog and does not call ShowRole, ShowWeapon or OpenPetSelectPanel.
+        /// for StartLoadScene("Clear") to finish. Only then does it log the page jump, hide this
+        /// panel and the win panel, open the chosen screen and restart the background clip. Unlike
+        /// the direct path, it does not call ShowRole, ShowWeapon or OpenPetSelectPanel.
         /// </summary>
         IEnumerator StartGoBackCapter(goType gt)
         {
+            if (reloadTarget.HasValue)
+            {
+                Debug.LogWarning("StrongPanel: reload for " + gt + " starts while the one for " + reloadTarget.Value + " has not finished");
+            }
+            reloadTarget = gt;
+            float startTime = Time.realtimeSinceStartup;
+            Debug.Log("StrongPanel: loading Clear before opening " + gt);
             Data.self.isGameOver = true;
             Data.self.objectPool.SetHideAll();
             Data.self.uiPool.SetHideAll();
@@ -197,6 +222,10 @@
             // Yielding the Coroutine handle suspends until the scene load coroutine completes;
             // both run on this component.
             yield return LoadCoroutine;
+            Debug.Log("StrongPanel: Clear loaded in " + (Time.realtimeSinceStartup - startTime) + "s, opening " + gt);
+            // Cleared before the panel hides itself, so OnDisable does not report a cut-off.
+            reloadTarget = null;
+            LogPageGoto(gt);
             gameObject.SetActive(false);
             UiMgr.Self.GameWinPanelTF.gameObject.SetActive(false);
             switch (gt)
